Showing a toast leaves no diagnostic record. If a toast never appears, takes long to finish or fails while being sent, nothing tells us it was attempted or how it ended, and callers that fire and forget may lose the error. Please write trace output for the start and outcome of each toast, including duration, without recording the user-facing text or changing what callers receive.

Today `Show` does nothing but return the task from `NotificationHub.SendNotification(this)`. Whatever happens to that task is known only to whoever holds it. Most callers await it, but one wraps `notification.Show()` in `Task.Run` and passes a null `onException` to a fire-and-forget helper, so a failure there probably disappears completely. A handler that never finishes is worse, because there isn't even an exception: the caller just waits. `Show` is the right place to record this, since the static helpers and directly constructed toasts both go through it. `BannerNotification` overrides `Show` with its own call to the hub, so banners stay as quiet as they are.

I use `Trace` from `System.Diagnostics`, because it needs no logger to be passed in and a host can attach its own listeners. One line is written before sending and one when the task ends. A single line at the end would be tidier, but it would say nothing about a send that hangs. Two lines need matching when toasts overlap, so each call takes a number from an interlocked counter. The opening line carries the timeout and whether there is an action, both of which this class owns. The message and caption stay out on purpose: callers put export paths and exception messages in them, and that does not belong in a trace.

Take a toast with a five second timeout and no action whose send succeeds. Under the present lines the task completes and nothing is recorded. With the new lines, if it is the first in the process, the trace reads "Toast #1: sending, timeout 00:00:05, has action: False." and then a completed line with the elapsed milliseconds. If the hub's task instead faults with an `InvalidOperationException`, the caller gets that exception when awaiting, now as before, but an error line with the exception and duration comes first. Cancellation gets its own informational line, since it is not a fault.

I keep `Show` itself non-async and put the awaiting in a private helper. An exception thrown directly by `SendNotification`, before it returns a task, therefore still leaves `Show` synchronously; in that case only the sending line appears. The helper rethrows with a bare `throw`, and it uses `ConfigureAwait(false)` because tracing has no need of the UI thread; an awaiting caller still resumes on its own context. One subtle difference remains: the returned task is now the helper's, so if the hub's task held several exceptions, `Task.Exception` would expose only the first. An `await` already surfaces just that one, so awaiting callers see no difference.

A test should attach a trace listener and pin down three outcomes: success gives a sending and a completed line with the same number, a fault gives an error line and still reaches the caller with the same exception, and cancellation leaves the returned task cancelled. It should also check that neither message nor caption turns up in the sending line, and that a null `Timeout` is written as "none".

@@ -4,6 +4,9 @@
  * toast, send it through NotificationHub and return it once the hub's task completes. The
  * severity-named helpers only fix the severity.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace DorneBex.Mvvm.Notification;
 
 public class ToastNotification : Notification
@@ -62,8 +65,37 @@
         return Show(message, caption, NotificationSeverity.Warning, notificationAction, timeout);
     }
 
+    // Numbers each call to Show so that the trace lines of overlapping toasts can be matched up.
+    private static int _lastShowNumber;
+
     public override Task Show()
     {
-        return NotificationHub.SendNotification(this);
+        var showNumber = Interlocked.Increment(ref _lastShowNumber);
+        var timeoutText = Timeout?.ToString() ?? "none";
+
+        // Message and caption are left out on purpose, they can contain user data such as file paths.
+        Trace.TraceInformation($"Toast #{showNumber}: sending, timeout {timeoutText}, has action: {Action != null}.");
+
+        var stopwatch = Stopwatch.StartNew();
+        return TraceOutcome(NotificationHub.SendNotification(this), showNumber, stopwatch);
+    }
+
+    private static async Task TraceOutcome(Task sendTask, int showNumber, Stopwatch stopwatch)
+    {
+        try
+        {
+            await sendTask.ConfigureAwait(false);
+            Trace.TraceInformation($"Toast #{showNumber}: completed after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"Toast #{showNumber}: canceled after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Toast #{showNumber}: failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+            throw;
+        }
     }
 }
